The two FITAV upload handlers each build the daily entries of the shooters-order payload in an awkward way. Each wraps a single day in a throwaway one-element list just to append it. The cancel handler also builds a full battery query string for every day and then never runs it. The day-building code should be shorter and plain to read, and both handlers should create a day the same way. The JSON sent to the server must stay exactly as it is today: the same days in the same order, and for sending, the same shooter details.

Both bInvioapi_Click and bCancellaApi_Click walk from dataInizio to dataFine, one day at a time. For each day they create a List<So> that holds a single So with the day string and an empty Detail list, then call root.so.AddRange on that list. In the send handler the details are added through gg[0].detail, and each field is read as tBatteriaGiorno.Rows[i][n]. In the cancel handler the loop still assigns the long battery select to qq, but the lines that follow never pass qq to EseguiQuery. Each iteration builds that string and throws it away.

The real need is simple: one So per day, with an empty detail list that is filled only when sending. Wrapping it in a list so that AddRange can append "one entry per day" makes the reader work out that the list always has length one. The So initializer is also written out twice with odd indentation, so it is easy to let the two copies drift apart.

I want a small private static helper that returns a fresh So for a given day string, with day set and detail set to a new empty List<Detail>. Both handlers will use it. The send handler keeps that So in a local, fills its detail list, and then calls root.so.Add. The cancel handler calls root.so.Add with the helper's result directly and drops the unused query string. In the send loop I also switch the row loop to a foreach over tBatteriaGiorno.Rows with a DataRow local. The Detail initializer then reads riga[1] to riga[6] and no longer repeats the indexed table access six times. The column positions, the Trim calls and the "B" prefix on battery stay as they are.

The handlers hold a larger duplication as well: the login and the post to the shooters-order endpoint. I am not folding that in now. The two copies are not identical, because only the send handler writes the outgoing JSON through WriteToFile before posting. Merging them properly needs a flag or a split, and it deserves its own careful change. The day-building part is self-contained and the risk is low. Moving it gives a clean, shared definition of what an empty day is.

The behaviour has to be identical. So is a reference type, so adding a detail to the local before root.so.Add gives the same object graph as adding through gg[0] before AddRange. root.so.Add is called only after the detail loop, so the order of days is the same as today. A day with no battery rows still gets a So with an empty detail list, because the helper always creates the list. If dataInizio is after dataFine, the loop never runs and root.so stays empty, as it does now. Dropping the qq assignment in the cancel handler is safe because nothing after the loop reads qq in that method. The send handler still builds and runs its query exactly as before.

Take the example from the comments: Data_Inizio on the 10th and Data_fine on the 12th. Under the present lines, sending gives three So entries. For a day with two battery rows, the first having Batteria 3, that day's detail holds two entries and the first has battery "B3". Cancelling gives three So entries with empty detail lists. The cancel loop also builds three unused query strings. Under the new lines, sending gives the same three entries, with the same two details on that day and the same "B3". Cancelling gives the same three empty days, and no query strings are built.

Nothing outside these loops needs to change. The helper is private and new, the handler names stay the same, and the page constructor and the error-logging calls elsewhere in the program do not touch this code. The comments that describe the one-element list and the AddRange call have to be reworded, because they would no longer be true. The comment in the cancel loop should say that no battery query is needed there.

A test should feed json_odt the root built for a fixed date range and compare it with the JSON the current code produces. It should cover a range that includes a day with battery rows, a day without any, and a reversed range. The send payload should carry the same details, in the same row order and with the same "B" prefixed batteries. The cancel payload should be a list of days with empty detail lists, identical to today's.

@@ -79,27 +79,19 @@
                     qq = @"select Data,CampoFisico,a.Squadra,Posizione,Pettorale,Tessera,Batteria from gestgaredb.batterie a, gestgaredb.batterie_posizione b, gestgaredb.iscrizioni c where 
                     a.id = b.idbatteria and b.progressivo = c.progressivo and b.reiscrizione = c.reiscrizione and
                     a.anno = c.anno and a.gara = c.gara and Data = '" + giorno + "' and a.anno = " + MainWindow.glo.anno.ToString() + " and a.gara = " + MainWindow.glo.gara.ToString() + "";
-                    // The list always holds exactly one So, so AddRange appends one entry per day.
-                    // A day with no battery rows still appears, with an empty detail list.
-                    List<So> gg = new List<So>
-                        {
-                           new So
-                           {
-                             day = giorno,
-                               detail = new List<Detail>()
-                               
-                            }
-                        };
+                    // Every day gets its own So. A day with no battery rows still appears, with an
+                    // empty detail list.
+                    So giornata = NuovaGiornata(giorno);
                     DataTable tBatteriaGiorno = MainWindow._controller.EseguiQuery(qq);
 
-                    for (int i = 0; i < tBatteriaGiorno.Rows.Count; i++)
+                    foreach (DataRow riga in tBatteriaGiorno.Rows)
                     {
                         // Detail fields are read by column position in the select list:
                         // CampoFisico, Squadra, Posizione, Pettorale, Tessera and Batteria. The
                         // battery gets a "B" prefix, so Batteria 3 becomes "B3".
-                        gg[0].detail.Add(new Detail { field = tBatteriaGiorno.Rows[i][1].ToString().Trim(), squad = tBatteriaGiorno.Rows[i][2].ToString().Trim(), post = tBatteriaGiorno.Rows[i][3].ToString().Trim(), bibNumber = tBatteriaGiorno.Rows[i][4].ToString().Trim(), code = tBatteriaGiorno.Rows[i][5].ToString().Trim(), battery = "B" + tBatteriaGiorno.Rows[i][6].ToString().Trim() });
-                    }
-                    root.so.AddRange(gg);
+                        giornata.detail.Add(new Detail { field = riga[1].ToString().Trim(), squad = riga[2].ToString().Trim(), post = riga[3].ToString().Trim(), bibNumber = riga[4].ToString().Trim(), code = riga[5].ToString().Trim(), battery = "B" + riga[6].ToString().Trim() });
+                    }
+                    root.so.Add(giornata);
                 }
                 // The payload is serialized before the login, so it is ready to send once the
                 // token is obtained.
@@ -206,20 +198,8 @@
                 for (DateTime d = dataInizio; d <= dataFine; d = d.AddDays(1))
                 {
                     string giorno = d.ToString("yyyy-MM-dd");
-                    qq = @"select Data,CampoFisico,a.Squadra,Posizione,Pettorale,Tessera,Batteria from gestgaredb.batterie a, gestgaredb.batterie_posizione b, gestgaredb.iscrizioni c where 
-                    a.id = b.idbatteria and b.progressivo = c.progressivo and b.reiscrizione = c.reiscrizione and
-                    a.anno = c.anno and a.gara = c.gara and Data = '" + giorno + "' and a.anno = " + MainWindow.glo.anno.ToString() + " and a.gara = " + MainWindow.glo.gara.ToString() + "";
-                    // No battery rows are added here, so each day stays with an empty detail list.
-                    List<So> gg = new List<So>
-                        {
-                           new So
-                           {
-                             day = giorno,
-                               detail = new List<Detail>()
-
-                            }
-                        };
-                    root.so.AddRange(gg);
+                    // No battery query is needed here, so each day stays with an empty detail list.
+                    root.so.Add(NuovaGiornata(giorno));
 
                 }
                 string jj = MainWindow._controller.json_odt(root);
@@ -282,6 +262,19 @@
         {
             SituazioneImpegniTiratore a=new SituazioneImpegniTiratore();
             a.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the So entry for one day of the competition, with an empty detail list ready to
+        /// be filled with that day's shooters.
+        /// </summary>
+        private static So NuovaGiornata(string giorno)
+        {
+            return new So
+            {
+                day = giorno,
+                detail = new List<Detail>()
+            };
         }
 
         private void dgSerie_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
